INewConfigurationProvider puts the default eye tracker, monitor mapping, display area, black bars and user profile validation into one contract. Code that only switches black bars must therefore accept an object that can also change the default eye tracker, and a test double for it must implement every unrelated member. The summary also speaks only of querying, although the contract stores settings too. Consumers should be able to depend on a single one of these concerns. INewConfigurationProvider must keep offering everything it offers today, so existing callers and ConfigurationProvider compile and behave as before.

INewConfigurationProvider is currently one flat interface. The method that changes the default eye tracker, SetDefaultEyeTrackerUri, sits in the same contract as MonitorIsConfigured, TryStoreDisplayArea, SetBlackBarsActive and ValidateUserProfile. These members deal with different things: which tracker a client connects to, which monitor a tracker is attached to, what area it covers, whether black bars are active, and whether a user profile is valid. Nothing in the type system separates them, so a consumer takes all of them or none.

The summary makes this harder to notice. It says that the interface allows a client to query the default eye tracker URI and corresponding information, but SetDefaultEyeTrackerUri, TryStoreDisplayArea and SetBlackBarsActive all write. Someone who reads only the summary would expect a harmless read contract. Whatever structure I choose, that text has to be corrected as well.

The members already stand in groups by concern, so I can turn each group into an interface of its own without moving a method. That gives IDefaultEyeTrackerConfigurationProvider, IMonitorMappingConfigurationProvider, IDisplayAreaConfigurationProvider, IBlackBarsConfigurationProvider and IUserProfileValidationProvider. INewConfigurationProvider then inherits all five and declares nothing itself. Every signature, parameter name and member comment stays where it is, and only the interface boundaries around them are new.

I considered a division into a read interface and a write interface, which the misleading summary suggests. It protects a pure reader, but it does not help code that toggles black bars. Such code needs both GetBlackBarsActive and SetBlackBarsActive, so it would depend on both halves and again receive SetDefaultEyeTrackerUri. It would also pull getters and setters that belong together into separate types. Dividing by concern keeps each pair in one place and suits the way the members are used.

The other tempting route is to leave INewConfigurationProvider untouched and declare small interfaces beside it that repeat the same signatures. An INewConfigurationProvider reference would then not convert to the small interfaces, because nothing would relate the types. ConfigurationProvider would have to list each of them as well. Inheritance avoids both problems: anything that implements INewConfigurationProvider automatically implements the five narrower interfaces, and the signatures exist only once.

Compatibility rests on how C# treats inherited interface members. ConfigurationProvider implements all ten methods as public methods, and public methods satisfy inherited interface members just as they satisfy declared ones, so the class needs no change. IConfigurationProvider extends INewConfigurationProvider and therefore still exposes every member through it. A call such as SetBlackBarsActive(true) on a variable of type INewConfigurationProvider finds the method in the base interface and reaches the same implementation.

A small example shows the gain. Suppose a class FakeBlackBars has only GetBlackBarsActive and SetBlackBarsActive, and a consumer wants to receive it. Today the only matching contract among these declarations is INewConfigurationProvider, so declaring FakeBlackBars as that type fails to compile with eight unimplemented members, TryStoreDisplayArea and ValidateUserProfile among them. With the narrower contract, FakeBlackBars implements IBlackBarsConfigurationProvider and compiles with its two methods. If the consumer's parameter has that type, a real ConfigurationProvider can be passed to it unchanged, while a call to SetDefaultEyeTrackerUri on that parameter no longer compiles.

Three situations need some care. An explicit implementation written as INewConfigurationProvider.SomeMethod would stop compiling, because C# requires the declaring interface in that position. ConfigurationProvider uses public methods, so it is safe, but any other implementer still has to be checked. Reflection is the second: typeof(INewConfigurationProvider).GetMethods() does not return members of base interfaces, so code that enumerates the contract this way would now find none. The third is binary consumers, which should be rebuilt together with this assembly, since the methods now belong to different declaring types. I think both of these uses are unlikely here, but they are worth a search.

The new names must also not clash with types that already exist in the namespace. IUserProfileProvider exists and is a base of IConfigurationProvider, so I call the validation contract IUserProfileValidationProvider to keep the two apart. I keep the remark about administrator privileges visible in the summary of the default eye tracker interface, because that is the contract where it matters. The summary of INewConfigurationProvider keeps its reference to duplicate mode support, but now says that the interface both queries and changes configuration, and it points readers to the narrower contracts.

There is no new runtime logic, so the tests are mostly about types. One test should assert that INewConfigurationProvider is assignable to each of the five interfaces, so that nobody later drops a base by accident. A second should use a fake that implements INewConfigurationProvider, set black bars to true through an IBlackBarsConfigurationProvider reference, and read true back through the INewConfigurationProvider reference. That pins down that both views reach the same object. The ordinary build covers the rest, because ConfigurationProvider and the existing callers must compile without modification.

@@ -3,10 +3,10 @@
 namespace Tobii.EyeX.Config
 {
     /// <summary>
-    /// Allows a client to query the default eye tracker URI and corresponding 
-    /// information using a NEW API needed since the duplicate mode support was added.
+    /// Gets and sets the default eye tracker, i.e. the one client applications connect to.
+    /// Changing the default eye tracker requires administrator privileges.
     /// </summary>
-    public interface INewConfigurationProvider
+    public interface IDefaultEyeTrackerConfigurationProvider
     {
         /// <summary>
         /// Gets the URI of the current default eye tracker.
@@ -21,7 +21,14 @@
         /// </summary>
         /// <param name="uri">The URI of the eye tracker to set as default.</param>
         void SetDefaultEyeTrackerUri(System.Uri uri);
+    }
 
+    /// <summary>
+    /// Keeps track of which monitor an eye tracker is attached to,
+    /// and whether that monitor has been configured for the eye tracker.
+    /// </summary>
+    public interface IMonitorMappingConfigurationProvider
+    {
         /// <summary>
         /// Gets the corresponding monitor degive instance identifier.
         /// </summary>
@@ -43,7 +50,14 @@
         /// <param name="monitorInstanceId">Monitor instance id.</param>
         /// <returns>True if the monitor is configured</returns>
         bool MonitorIsConfigured(System.Uri trackeruri, PhysicalMonitorInstanceId monitorInstanceId);
+    }
 
+    /// <summary>
+    /// Reads and stores the display area for a combination of eye tracker and monitor.
+    /// All display areas are given in mm.
+    /// </summary>
+    public interface IDisplayAreaConfigurationProvider
+    {
         /// <summary>
         /// Gets the display area, i.e. the area the eye tracker covers on the monitor given by the supplied monitor id.
         /// </summary>
@@ -63,7 +77,14 @@
         /// <param name="displayArea">Display area in mm</param>
         /// <returns>True if the static config was successfully stored</returns>
         bool TryStoreDisplayArea(System.Uri uri, PhysicalMonitorInstanceId monitorId, Parallelogram3 displayArea);
+    }
 
+    /// <summary>
+    /// Reads and changes the black bars setting.
+    /// The setting is not tied to a particular eye tracker URI or monitor instance id.
+    /// </summary>
+    public interface IBlackBarsConfigurationProvider
+    {
         /// <summary>
         /// Checks whether black bars are on/off.
         /// For example, a video player is capable of playing video using both
@@ -79,7 +100,14 @@
         /// </summary>
         /// <param name="active">Inidacates if black bars should be active</param>
         void SetBlackBarsActive(bool active);
+    }
 
+    /// <summary>
+    /// Validates user profiles against a combination of eye tracker and monitor.
+    /// This contract has no members for changing the configuration.
+    /// </summary>
+    public interface IUserProfileValidationProvider
+    {
         /// <summary>
         /// Validate the user profile corresponding to given monitor instance id.
         /// </summary>
@@ -89,4 +117,20 @@
         ConfigurationStatus ValidateUserProfile(System.Uri uri,
                                                 PhysicalMonitorInstanceId monitorId);
     }
+
+    /// <summary>
+    /// Allows a client to query and change the default eye tracker URI and corresponding
+    /// information using a NEW API needed since the duplicate mode support was added.
+    /// 
+    /// This is the complete contract. Clients that only need one part of the configuration
+    /// should depend on the corresponding base interface instead.
+    /// </summary>
+    public interface INewConfigurationProvider :
+        IDefaultEyeTrackerConfigurationProvider,
+        IMonitorMappingConfigurationProvider,
+        IDisplayAreaConfigurationProvider,
+        IBlackBarsConfigurationProvider,
+        IUserProfileValidationProvider
+    {
+    }
 }
